Exported sales and stock files always write their dates as day.month.year, and imported orders have their OrderDate and DeliveryDate read with whatever culture the machine runs under. A partner that expects another date layout cannot be served, and an order file in a fixed layout such as year-month-day can be misread or rejected depending on the workstation's regional settings. The exchange should let the caller choose the date layout for exported documents and, if wanted, a fixed layout for incoming order dates. When nothing is chosen, today's output and parsing must stay exactly as they are.

The class formats dates in two export paths and parses them in one import path. FillInvoice reads the stored invoice date with DateTime.Parse and writes it back into DocumentDate with ToString("dd.MM.yyyy"). FillStock stamps every Stock entry with DateTime.Now.ToString("dd.MM.yyyy"). CreateOrder takes DeliveryDate, or OrderDate when DeliveryDate is empty, and hands it to DateTime.Parse, so its meaning depends on the current culture. The layout is a literal in both export places, and the import has no way to state the layout it expects.

The need is one configurable layout for output and one optional exact layout for input. I add two public fields next to the other settings such as XmlDatabaseFolder. ExportDateFormat defaults to "dd.MM.yyyy", which is the string used today, so a caller that never sets it writes the same files. ImportDateFormat defaults to null. When it is null or empty, order dates still go through DateTime.Parse, so an existing import behaves as before.

I keep the two settings separate and do not reuse a single format for both directions. The export side builds the files the partner reads. The import side reads files the partner writes, and the two need not agree. Applying the export layout to incoming dates would also change today's imports. On an en-US machine, DateTime.Parse reads "05.06.2024" as May 6. ParseExact with "dd.MM.yyyy" would read it as June 5, so an unconfigured import would silently shift dates.

For output I go through a small helper that returns ExportDateFormat, or "dd.MM.yyyy" when a caller has set it to null or an empty string. Passing an empty format to ToString would give the general date and time pattern, which is never what a partner wants. With this fallback, clearing the field means the default and not a surprise. FillInvoice and FillStock both call the helper, so sales and stock stay consistent. The comment in FillInvoice says the date is rewritten as day.month.year, so I change it to point at the setting.

For input a second helper, ParseOrderDate, calls DateTime.Parse when ImportDateFormat is empty. Otherwise it calls DateTime.ParseExact with the invariant culture and DateTimeStyles.AllowWhiteSpaces. ParseNode copies InnerText verbatim, so an element with a stray newline or indentation around the date must still parse, and DateTime.Parse already tolerates that. The invariant culture makes the result independent of the workstation, which is the point of fixing the layout. A null value still throws ArgumentNullException in both branches. A value that does not match the layout throws FormatException, and that escapes CreateOrder just as a bad date does today. I leave that error handling alone, since changing it would be a separate decision. The comment above the DocDate assignment says both dates are parsed with the current culture, so I extend it to cover the new setting.

Examples. With ExportDateFormat left alone, an invoice dated 5 March 2024 gives DocumentDate "05.03.2024" both before and after. With ExportDateFormat set to "yyyy-MM-dd", it gives "2024-03-05", and the InvoiceDate of each line follows unless mainDocumentID is -1, because it copies DocumentDate. On import, a DeliveryDate of "2024-03-05" with ImportDateFormat "yyyy-MM-dd" becomes 5 March 2024 on any machine. Without the setting it is parsed by culture as before.

Callers need no change. The existing import and export code builds the object, sets fields such as GoodIDField, PartnerIDField and GoodsGroups, and calls FillOperation, WriteDocumentToXml or CreateOperation. None of that touches dates, and the defaults keep their output. The invoice export probably passes the same instance's settings through to the combined sales document it writes. If a custom layout is used there, that code still has to be checked so the setting is copied to the aggregate object too.

A test should pin down several cases. FillStock and FillInvoice still write "dd.MM.yyyy" when nothing is set, and they also write it when ExportDateFormat is set to an empty string. A custom export format appears in both DocumentDate and StockDate. An order whose DeliveryDate is " 2024-03-05 " with surrounding whitespace parses to 5 March 2024 under ImportDateFormat "yyyy-MM-dd" whatever the current culture is. An unmatched date under an exact format raises FormatException.

@@ -55,6 +55,17 @@
         /// Destination folder for the copy of each processed import file.
         /// </summary>
         public string XmlDatabaseFolder;
+
+        /// <summary>
+        /// Layout of the dates written to exported sales and stock documents; empty or null falls
+        /// back to day.month.year.
+        /// </summary>
+        public string ExportDateFormat = "dd.MM.yyyy";
+        /// <summary>
+        /// Exact layout expected for OrderDate and DeliveryDate of imported orders; null or empty
+        /// keeps parsing with the current culture.
+        /// </summary>
+        public string ImportDateFormat = null;
         
         private bool IsVATIncluded;
         private bool IsVATRegistered;
@@ -364,8 +375,8 @@
             _sales.DocumentID = rArticle["Acct"].ToString();
             _sales.DocumentNumber = rArticle["Acct"].ToString();
             // DateTime.Parse uses the current culture to read the stored date, which is then
-            // rewritten as day.month.year.
-            _sales.DocumentDate = DateTime.Parse(rArticle["InvoiceDate"].ToString()).ToString("dd.MM.yyyy");
+            // rewritten in the export date layout (day.month.year by default).
+            _sales.DocumentDate = DateTime.Parse(rArticle["InvoiceDate"].ToString()).ToString(GetExportDateFormat());
 
             GlobalData.WHPro.partners.Find(_tempSale.baseOperation.PartnerID);
             
@@ -471,7 +482,7 @@
             System.Data.DataSet dsDoc = GlobalData.WHPro.dbApp.ExecuteDataset("SELECT goods.ID, store.Qtty FROM goods,store WHERE " +
                 "goods.GroupID IN (" + temp + ") AND store.Qtty>0 " +
                 "AND store.GoodID = goods.ID AND store.ObjectID = " + GlobalData.WHPro.objects.Object.ID, "goods");
-            string docDate = DateTime.Now.ToString("dd.MM.yyyy");
+            string docDate = DateTime.Now.ToString(GetExportDateFormat());
 
             foreach (DataRow rDoc in dsDoc.Tables[0].Rows)
             {
@@ -622,9 +633,9 @@
 
                 _orderOperation = new OrderOperation(GlobalData.WHPro);
                 _orderOperation.Init(GlobalData.WHPro.partners.Partner, GlobalData.WHPro.objects.Object);
-                // DeliveryDate is preferred over OrderDate; both are parsed with the current
-                // culture.
-                _orderOperation.baseOperation.DocDate = DateTime.Parse(string.IsNullOrEmpty(order.DeliveryDate) ? order.OrderDate : order.DeliveryDate);
+                // DeliveryDate is preferred over OrderDate; both are parsed with ImportDateFormat
+                // when it is set, otherwise with the current culture.
+                _orderOperation.baseOperation.DocDate = ParseOrderDate(string.IsNullOrEmpty(order.DeliveryDate) ? order.OrderDate : order.DeliveryDate);
 
                 _orderOperation.baseOperation.DocNote = orderId;
                 
@@ -779,6 +790,26 @@
         private static string EscapeSqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// ExportDateFormat, or day.month.year when it is left empty.
+        /// </summary>
+        private string GetExportDateFormat()
+        {
+            return string.IsNullOrEmpty(ExportDateFormat) ? "dd.MM.yyyy" : ExportDateFormat;
+        }
+
+        /// <summary>
+        /// Reads an imported order date exactly in ImportDateFormat when it is set, e.g.
+        /// "2024-03-05" with "yyyy-MM-dd"; otherwise the current culture decides.
+        /// </summary>
+        private DateTime ParseOrderDate(string value)
+        {
+            if (string.IsNullOrEmpty(ImportDateFormat))
+                return DateTime.Parse(value);
+            return DateTime.ParseExact(value, ImportDateFormat,
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
         }
 
         /// <summary>
